The hours list can only be reloaded by leaving the page and coming back after saving an edit, or by changing the filter. If hours are registered elsewhere, for example by staff or on another device, a participant has no way to see them short of going back to the portal and reopening the list. Please add a refresh button to the page's toolbar that reloads the list on demand. Reloads that are requested close together, such as a filter change during a refresh, should not overlap, and the list should end up showing the latest request.

Today the page reloads its view model in exactly two places. OnAppearing calls `_vm.Initialize()` on the first appearance, and again when `_requiresLoad` is set. That flag is set by the `OnChangesSaved` command the edit page runs after a save. The second place is OnFilterSelectedIndexChanged, which awaits `_vm.Initialize()` whenever the picker has a real selection. Nothing else on the page triggers a load, so data that changes outside this page stays stale until the user leaves and reopens the list.

The obvious fix is a refresh action, but the two existing load paths behave differently, and adding a third makes that worse. OnAppearing does not await `Initialize()`. It starts the load and returns, and sets `_isInitialized` and clears `_requiresLoad` immediately. The filter handler does await it. Neither knows about the other, so a filter change while the first load is still running starts a second `Initialize()` alongside the first. Whichever finishes last decides what the list shows, and that need not be the run for the new filter. A refresh button that also calls `Initialize()` directly would add another way to get overlapping loads, and repeated taps would be the easiest way to cause it.

So I want one private helper, `LoadAsync`, that all three paths go through. It keeps an `_isLoading` flag. If a load is already running, the call only sets a `_reloadPending` flag and returns. The running call loops: it clears `_reloadPending`, awaits `Initialize()`, and repeats while `_reloadPending` was set in the meantime. Requests that arrive during a load therefore collapse into one extra pass, and the last pass always starts after the latest request. That is what matters for the filter: the final `Initialize()` runs with whatever the picker holds by then. A `finally` resets `_isLoading`, so a failing `Initialize()` does not leave the page unable to load again.

I considered simply ignoring refresh requests while a load runs, which would be shorter. It is wrong for the filter path, though. A filter change during the initial load would be dropped, and the list would show results for the old selection. Disabling the picker or the button while loading would need changes in the XAML and a bindable busy state on the view model, both outside this page's code. Queuing one more pass keeps the change in this page and covers every path the same way.

OnAppearing keeps its current contract. It still returns early when the page is initialized and nothing was saved, and the comment on that early return stays true. It still does not wait for the load: it discards the task returned by `LoadAsync`. That matters. If OnAppearing became `async void` and awaited, an exception from `Initialize()` would now surface on the UI thread, where today it ends up in an unobserved task. I do not want the refresh feature to change that. `LoadAsync` sets `_isInitialized` and clears `_requiresLoad` before its first await, as OnAppearing does today. An appearance right after the first one therefore still returns early. A save that happens while a load is running leaves `_requiresLoad` set until the next pass clears it.

The filter handler awaits `LoadAsync()` instead of `Initialize()`, so it keeps the same awaiting behaviour and the same `SelectedIndex != -1` check. The refresh button is a `ToolbarItem` added in the constructor after the binding context is set. Its `Command` awaits `LoadAsync()` in an async lambda, so exceptions behave the same way as in the filter handler. Adding it in code means the XAML does not have to change. It appends to whatever toolbar items the markup already declares, probably including the add button wired to OnAddItemClicked, and leaves them in place. The label follows the app's Norwegian domain naming.

Take the first example: the page appears and starts loading, and before that load finishes the user picks another filter. Under the present lines, `Initialize()` runs twice at once, and the list shows whichever run finished last. Under the new lines, the filter call finds `_isLoading` true, sets `_reloadPending`, and returns at once. When the first `Initialize()` completes, the loop sees the pending flag and runs `Initialize()` a second time, now with the new filter, and then stops. Loads run strictly one after another, and the last one reflects the current selection.

Second example: the user taps refresh three times quickly while nothing is loading. The first tap starts a load. The second and third only set `_reloadPending`, which is already true after the second. Once the first load ends, exactly one more pass runs, so there are two loads in total instead of three overlapping ones. A single tap on an idle page gives exactly one `Initialize()` call.

The caller that builds the page from the portal with `new ParticipantHoursListPage(Actor)` is unaffected. The constructor signature stays the same, and the navigation handlers with their `IsBusy` guards do not change. The new code needs `System.Threading.Tasks` for the `Task` return type, so that using is added.

A test should check that overlapping requests are serialized. Given a view model whose `Initialize()` completes only when the test allows it, a filter change during the first load must not start a second `Initialize()` before the first ends, and exactly one more call must follow it. A test should also check that a thrown exception clears `_isLoading`, so a later refresh still reaches `Initialize()`. Finally, a test should confirm that the second appearance without a save still skips loading.

@@ -8,6 +8,7 @@
 using Calvavik.Tiltak.Mobile.Services;
 using Calvavik.Tiltak.Mobile.ViewModels.Participant;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,10 @@
         private readonly ParticipantHoursListViewModel _vm;
         bool _isInitialized;
         bool _requiresLoad;
+        // Set while a load of the view model is running, so that requests never overlap.
+        bool _isLoading;
+        // Set when a load is requested while another runs; the running load then makes one more pass.
+        bool _reloadPending;
         /// <summary>
         /// Running this only sets the flag; the reload happens in OnAppearing when the user returns
         /// from the edit page.
@@ -37,6 +42,14 @@
             this.InitializeComponent();
             _actor = actor;
             this.BindingContext = _vm = new ParticipantHoursListViewModel(_actor, this.Navigation);
+
+            // Lets the user reload the list on demand, e.g. to pick up hours registered elsewhere.
+            this.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Oppdater",
+                Order = ToolbarItemOrder.Primary,
+                Command = new Command(async () => await LoadAsync())
+            });
         }
 
         protected override void OnAppearing()
@@ -47,9 +60,8 @@
             if (_isInitialized && !_requiresLoad)
                 return;
 
-            _vm.Initialize();
-            _isInitialized = true;
-            _requiresLoad = false;
+            // Not awaited: the page shows at once and the list fills in when loading finishes.
+            _ = LoadAsync();
         }
 
         protected async void OnFilterSelectedIndexChanged(object sender, EventArgs e)
@@ -58,7 +70,37 @@
             // An index of -1 means nothing is selected, so no reload runs.
             if (picker.SelectedIndex != -1)
             {
-                await _vm.Initialize();
+                await LoadAsync();
+            }
+        }
+
+        /// <summary>
+        /// Loads the view model, making sure loads never run at the same time. A request made while
+        /// a load is running is not dropped: the running load makes one more pass afterwards, so the
+        /// list always ends up reflecting the latest request (for example a new filter).
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            if (_isLoading)
+            {
+                _reloadPending = true;
+                return;
+            }
+
+            _isLoading = true;
+            _isInitialized = true;
+            try
+            {
+                do
+                {
+                    _reloadPending = false;
+                    _requiresLoad = false;
+                    await _vm.Initialize();
+                } while (_reloadPending);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
